When a source's loop crashes, the source goes straight to Failed and stays there until something calls Start again, even if the fault was momentary. A source should be able to opt in to a limited number of automatic restarts. Restarts should be spaced increasingly far apart, show as Degraded with their own status text while waiting, and end at once on Stop. A long healthy run should earn the full allowance back. A source also needs a chance to drop leftover state before running again, and the number of restarts should be publicly readable. Sources that do not opt in must behave exactly as now.

The thread body in Start wraps a single call to Run. If an exception escapes, the catch sets SourceHealth.Failed with the status "abgestürzt" and an error built from the exception type and message, and the thread then ends. Every other exit passes through the finally and becomes Stopped with "gestoppt". There is no path back from a crash except a fresh Start call, which makes a new thread because the old one is no longer alive.

That is harsh for the kind of work these loops do. They read from another program's window, memory or accessibility tree, and such a target can probably be in a bad state for a moment and fine a second later. One stray exception during that moment ends subtitles until somebody intervenes. I know that the memory source already reports Degraded with "verbindet neu" and waits longer with each reattach, so the idea of riding out a short fault exists in the program. It just does not cover an exception that gets out of Run.

The base class is the right place for this, because it alone sees the exception escape and decides which health state follows. If each source wrapped its own loop in a retry, the mapping from crash to state would be repeated in each one and would soon drift. A host could also listen for Failed and call Start, but that handler runs on the worker thread itself, where the thread is still alive, and a repeated Start does nothing in that case. The host would need its own timer to get around that.

I want this to be opt-in. Running Run a second time on the same object is only safe if the source can cope with whatever its fields hold after a crash, and only the source's author can judge that. So the limit is a protected virtual property, MaxCrashRestarts, which returns 0. With 0, the first exception meets the condition crashes >= MaxCrashRestarts and goes to Failed with the same status and error text as today. A normal return still reaches the same finally and ends in Stopped.

Opting in needs a companion hook, OnCrashRestart, for closing handles or clearing buffers that the crashed run left behind. I call it inside the same inner try as Run, just before it. If the cleanup itself throws, that counts as another crash and uses up the allowance instead of escaping the thread. It runs on the worker thread, so a source needs no extra locking against its own loop.

Take a source that allows two restarts and whose Run throws InvalidOperationException with the message "x" immediately every time. Under the present lines the health goes from Starting to Failed, LastError is "InvalidOperationException: x", and the thread is finished. Under the new lines it goes Starting, Degraded, a wait of 500 ms, Starting, Degraded, a wait of 1000 ms, Starting, and then Failed with that same error. CrashRestarts reads 2 at the end. If the second run had worked instead, the source would carry on and CrashRestarts would read 1.

The delay doubles from 500 ms and the shift is capped at four, so it never goes beyond 8000 ms. The cap also keeps the shift from overflowing if a source asks for a very large limit. Doubling suits both situations: a brief glitch is over after half a second, while a target that stays broken is not hammered by a loop that fails instantly.

A limit counted over the whole lifetime would be unfair to a source that runs for hours. Three unrelated crashes in an evening should not add up to the same verdict as three crashes within seconds. So the number of consecutive crashes goes back to zero when the run that just ended lasted at least 60000 ms. With a limit of 2 and both restarts already used, a run of 90 seconds that then crashes is treated as a first crash again and waits 500 ms. I measure with Environment.TickCount64, which is not affected by changes to the system clock. The public CrashRestarts value is separate and keeps counting until the next Start resets it.

Stopping has two cases. If Run throws while a stop is already requested, restarting would be pointless, so it goes to Failed, which is what happens today. If the stop arrives during the wait, the existing interruptible Sleep returns early, the flag is checked, and the method returns through the finally into Stopped. That means Stop does not sit out an 8000 ms delay, and no new run begins after the flag has been seen. The error from the crash was already handed to SetHealth before the wait.

For the waiting state I use Degraded rather than staying in Starting, since something has gone wrong and a user should be able to tell. The status text becomes a public constant next to the other shared ones, so a front end can recognise it. Before each new run the health returns to Starting, so a source sees the same opening state as on a first start. One small limit remains: SetHealth raises HealthChanged only when the state moves, so a crash while already Degraded changes the status without an event, and the next event is the move to Starting.

CrashRestarts is written by Start before the thread exists and afterwards only by the worker, while other threads may read it. A volatile field is enough for that, in keeping with how the stop flag is handled. I count a restart only once the wait is over and the stop flag is clear, so the number means runs actually begun again, not crashes seen. The comment on Run also has to say that it may be entered more than once, and the header's sentence about crashes needs the same correction.

Tests can use a small subclass whose Run follows a script. They should pin down that the default still gives Starting then Failed with one call to Run, that a limit of 2 gives three calls and a count of 2, that the hook runs before every repeated call but not before the first, and that Stop during the wait ends in Stopped with no further call. The 60-second rule is awkward to test with a real clock; I would check it by reading for now rather than add a clock abstraction just for that.

@@ -2,8 +2,9 @@
  * Runs a subclass loop on one background thread and maps how it ends to health states. Start
  * spawns the thread, Run does the work and calls Emit for each observation, and SetHealth raises
  * HealthChanged only when the state really moves. Stop sets a flag that Run and Sleep poll and
- * calls OnStopRequested so blocking waits can wake. An exception escaping Run becomes Failed; any
- * other exit ends in Stopped.
+ * calls OnStopRequested so blocking waits can wake. An exception escaping Run becomes Failed,
+ * unless the source allows restarts through MaxCrashRestarts: then it becomes Degraded and Run is
+ * called again on the same thread after a growing delay. Any other exit ends in Stopped.
  */
 using Quavefen.Core.Dialogue;
 using Quavefen.Core.Diagnostics;
@@ -26,6 +27,12 @@
     protected readonly PipelineTrace Trace;
     protected readonly PipelineMetrics Metrics;
     private long _traceIds;
+    /// <summary>Delay before the first restart; it doubles with each further crash in a row.</summary>
+    private const int RestartBaseDelayMs = 500;
+    /// <summary>A run that lasted this long gives the source its full restart allowance back.</summary>
+    private const int StableRunMs = 60_000;
+    /// <summary>Volatile because the worker writes it while other threads may read it.</summary>
+    private volatile int _crashRestarts;
 
     public abstract string Id { get; }
     public abstract SourceKind Kind { get; }
@@ -33,12 +40,20 @@
     public SourceHealth Health => _health;
     public string Status { get; protected set; } = "bereit";
     public string? LastError { get; protected set; }
+    /// <summary>How often the loop was run again after a crash since the last effective Start.</summary>
+    public int CrashRestarts => _crashRestarts;
 
     public event Action<ISubtitleSource, TextObservation>? Observed;
     public event Action<ISubtitleSource>? HealthChanged;
 
     protected SubtitleSourceBase(PipelineTrace trace, PipelineMetrics metrics) { Trace = trace; Metrics = metrics; }
     protected bool Stopping => _stop;
+
+    /// <summary>
+    /// How many crashes in a row are answered with a restart before the source becomes Failed.
+    /// Override only if <see cref="Run"/> can safely be called again on the same instance.
+    /// </summary>
+    protected virtual int MaxCrashRestarts => 0;
 
     protected void SetHealth(SourceHealth h, string status, string? error = null)
     {
@@ -64,15 +79,48 @@
         // by a new one.
         if (_thread is { IsAlive: true }) return;
         _stop = false;
+        _crashRestarts = 0;
         SetHealth(SourceHealth.Starting, "startet");
-        _thread = new Thread(() =>
-        {
-            try { Run(); }
-            catch (Exception e) { SetHealth(SourceHealth.Failed, "abgestürzt", e.GetType().Name + ": " + e.Message); }
-            finally { if (_health != SourceHealth.Failed) SetHealth(SourceHealth.Stopped, "gestoppt"); }
-        })
+        _thread = new Thread(RunWithRestarts)
         { IsBackground = true, Name = "Quavefen source " + Id, Priority = ThreadPriority.BelowNormal };
         _thread.Start();
+    }
+
+    /// <summary>Thread body: calls Run, and again after a crash while the source allows it.</summary>
+    private void RunWithRestarts()
+    {
+        int crashes = 0; // in a row, without a stable run in between
+        try
+        {
+            while (true)
+            {
+                long started = Environment.TickCount64;
+                try
+                {
+                    if (crashes > 0) OnCrashRestart();
+                    Run();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    string error = e.GetType().Name + ": " + e.Message;
+                    if (Environment.TickCount64 - started >= StableRunMs) crashes = 0;
+                    if (_stop || crashes >= MaxCrashRestarts)
+                    {
+                        SetHealth(SourceHealth.Failed, "abgestürzt", error);
+                        return;
+                    }
+                    crashes++;
+                    SetHealth(SourceHealth.Degraded, StatusRestarting, error);
+                }
+                // 500, 1000, 2000, 4000, then always 8000 ms.
+                Sleep(RestartBaseDelayMs << Math.Min(crashes - 1, 4));
+                if (_stop) return;
+                _crashRestarts++;
+                SetHealth(SourceHealth.Starting, "startet");
+            }
+        }
+        finally { if (_health != SourceHealth.Failed) SetHealth(SourceHealth.Stopped, "gestoppt"); }
     }
 
     public void Stop()
@@ -86,7 +134,16 @@
     /// <summary>Hook for sources to interrupt a blocking wait (event set, condition variable, ...).</summary>
     protected virtual void OnStopRequested() { }
 
-    /// <summary>The source loop. Run until <see cref="Stopping"/> is true.</summary>
+    /// <summary>
+    /// Hook to drop state left by a crashed run. Called on the worker thread before Run is called
+    /// again; an exception here counts as another crash.
+    /// </summary>
+    protected virtual void OnCrashRestart() { }
+
+    /// <summary>
+    /// The source loop. Run until <see cref="Stopping"/> is true. Called again after a crash if
+    /// <see cref="MaxCrashRestarts"/> allows it.
+    /// </summary>
     protected abstract void Run();
 
     /// <summary>Interruptible sleep.</summary>
@@ -105,4 +162,5 @@
     public const string StatusGameExited = "Spiel beendet";
     public const string StatusWindowClosed = "Fenster geschlossen";
     public const string StatusAdapterIncompatible = "Adapter nicht kompatibel";
+    public const string StatusRestarting = "startet nach Absturz neu";
 }
